Centre alignment only works when the object lays its items out with a UIGrid. Turn it on for an object with a UITable and the repositioning call fails with a null reference straight after the table has laid out, so table screens cannot be centred at all. We want the same switch to work for tables, including ones whose items differ in size, with the content's middle resting on the object's starting position. It should be possible to choose in the inspector whether a table is centred across, down or both ways, across being the default. Grid centring must stay exactly as it is.

`Reposition` treats the two layout components as equals: if there is no grid but there is a table, it calls `m_tableComponent.Reposition()`. Then it reaches the `m_center_alignment` check, which makes no distinction between them. `Center` does. It fetches a `UIGrid` with `GetComponent` and reads `grid.arrangement` on the next statement, so on an object that has only a table the variable is null and the call throws. The switch is therefore offered for every object but usable only for those with a grid.

The cause is deeper than a missing null check. `Center` works out its shift from one cell size and the number of children: the cell size times the child count less one, halved. That is right for a single line of equal cells. A table has no cell size to read, and its whole purpose is to hold items of different widths and heights. Simply skipping the centring when the grid is null would stop the exception but leave the switch silently doing nothing, which is not much better.

So a table needs a measured extent. NGUI, which this class already relies on for the grid, the table and `NGUITools`, has `NGUIMath.CalculateRelativeWidgetBounds`, which gives the bounds of the widgets under a transform in that transform's own space. The centre of those bounds is the point I want resting on the anchor. I could instead average the first and last child positions, which would mirror the grid formula, but that goes wrong as soon as the outer items differ in size.

Take a table whose content runs from 0 to 400 in local x, made of items 100, 200 and 100 wide, with the anchor at x = 0 and a scale of 1. Today the switch gives a null reference and the object stays where it was. With measurement the bounds centre is 200, so the object moves to x = -200 and the content spans -200 to 200 around the anchor. At a scale of 0.5 the shift is 100 and x becomes -100, because the bounds are in local units while `localPosition` is in the parent's. That is why only the bounds centre is multiplied by the scale, and the anchor, already a parent-space value, is not.

A grid with a cell width of 100 and four children still gets an offset of 150 from the existing formula. I do not want to move grids over to measured bounds, tempting as one code path is. Existing screens are probably tuned to the cell-based result, and a grid item whose widgets do not fill its cell would land somewhere else. The new branch is taken only when there is no grid and there is a table, so a grid also keeps precedence when both are present.

Timing matters more for tables than for grids. The grid's shift depends on a count and a cell size, so it can be computed before the grid has laid out on its next update. A measured shift is only right after the items have been placed. The comment in `Reposition` says the table lays out at once, but a table can also lay itself out without going through this class, and some NGUI versions probably put off a request that arrives before the table has started. Centring directly after the call would miss those cases.

`OnReposition` is the better place, since the table calls it after laying out. For tables I let `Reposition` return once it has asked for the layout, and let `OnReposition` do the centring when the switch is on. This also means one layout leads to one centring rather than two. The grid route does not change: it still centres from `Reposition`, and the check in `OnReposition` excludes it.

Order inside `OnReposition` deserves care. The callback stored through `SetOnReposition` should run after the centring, so that whatever it does sees the object in its final place. At least one page uses that callback to drop its input block once layout is finished, which fits: the content should not move after input is allowed again. With the switch off, the table path goes straight to the callback as before.

The axis needs a setting because the right answer depends on how the table is used. A single row wants centring across, a stack of rows may want it down, and a small popup may want both. I make it a three-valued public field next to the switch, with horizontal as the first value so that objects which have never stored the field get that one. For a grid the field has no effect, because the arrangement already decides the axis, and its comment should say so.

Repeated layouts must not drift. `Center` keeps the position from its first call as the anchor, and the table shift is always computed from that anchor and never from the current position, so laying out the same content twice gives the same result. On an axis that is not chosen I leave the current value alone, as the grid code does for its other axis, so a screen that moves the object along that axis is not overruled.

An empty table is a natural edge case. With no widgets the measured bounds should be zero-sized at the origin, so the shift is zero and the object returns to its anchor. An object with neither component still throws in `Center`, as it does now; that is a setup mistake, and I have no reason to hide it here. Items whose text changes after the layout need another `Reposition`, which is already true of the table layout itself.

A test should pin the uneven row above at both scales, the vertical and combined axes, and an unchanged position after a second layout. It should check that the stored callback observes the centred position, that a table with the switch off does not move, and that a grid of four 100-wide cells still shifts by 150. The behaviour of the bounds call with inactive children still has to be checked against the NGUI version in use.

@@ -3,7 +3,8 @@
  * and tracks each one by an integer key. Each instance gets a GridItem that forwards clicks to a
  * callback object. Add assigns keys and wires up the callback; Remove and Clear despawn or destroy
  * instances and drop their keys. Reposition asks the sibling UIGrid or UITable to lay out and can
- * recentre the result through Center. Layout completion is passed on to a callback set with
+ * recentre the result through Center, a grid by its cell size and a table by the measured bounds of
+ * its widgets once it has laid out. Layout completion is passed on to a callback set with
  * SetOnReposition.
  */
 using UnityEngine;
@@ -22,7 +23,23 @@
 	public string m_pool_name = string.Empty;
 
 	public string m_callback_name = "OnClickItem";
+	/// <summary>
+	/// Recentres the content around the anchor position whenever it is repositioned.
+	/// </summary>
 	public bool m_center_alignment;
+
+	public enum TableCenterAxis
+	{
+		Horizontal,
+		Vertical,
+		Both,
+	}
+
+	/// <summary>
+	/// The direction in which a UITable is centred. A UIGrid ignores this, because its arrangement
+	/// already decides the axis.
+	/// </summary>
+	public TableCenterAxis m_table_center_axis = TableCenterAxis.Horizontal;
 
 	public GameObject m_prefab;
 	public GameObject m_callback_object;
@@ -129,7 +146,10 @@
 		}
 		else if (m_tableComponent != null)
 		{
+			// The table calls OnReposition once its items are placed, and the centring happens
+			// there because it has to measure the finished layout.
 			m_tableComponent.Reposition();
+			return;
 		}
 
 		if (m_center_alignment)
@@ -148,6 +168,13 @@
 		}
 
 		UIGrid grid = GetComponent<UIGrid>();
+
+		// A table has no fixed cell size, so its content is measured instead.
+		if (grid == null && GetComponent<UITable>() != null)
+		{
+			CenterTable();
+			return;
+		}
 
 		float cell_size = (grid.arrangement == UIGrid.Arrangement.Vertical) ? grid.cellHeight : grid.cellWidth;
 		float offsetX = (cell_size * (transform.childCount - 1)) / 2.0f;
@@ -164,6 +191,31 @@
 			pos.y = ((m_cached_grid_pos + Vector3.down * offsetX) * transform.localScale.y).y;
 			transform.localPosition = pos;
 		}
+	}
+
+	/// <summary>
+	/// Puts the middle of the table's widgets on the anchor position along the chosen axis. The
+	/// other axis keeps its current value.
+	/// </summary>
+	void CenterTable()
+	{
+		// The bounds are in this object's local units, so their centre is scaled to match
+		// localPosition. The anchor is already in the parent's units.
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform);
+		Vector3 scale = transform.localScale;
+		Vector3 pos = transform.localPosition;
+
+		if (m_table_center_axis != TableCenterAxis.Vertical)
+		{
+			pos.x = m_cached_grid_pos.x - bounds.center.x * scale.x;
+		}
+
+		if (m_table_center_axis != TableCenterAxis.Horizontal)
+		{
+			pos.y = m_cached_grid_pos.y - bounds.center.y * scale.y;
+		}
+
+		transform.localPosition = pos;
 	}
 
 	/// <summary>
@@ -284,10 +336,16 @@
 
 	/// <summary>
 	/// The grid or table calls this after laying out, and it forwards to the callback stored by
-	/// SetOnReposition.
+	/// SetOnReposition. A table is centred first, so the callback sees the final position.
 	/// </summary>
 	public void OnReposition()
 	{
+		// A grid is centred in Reposition, because its offset does not depend on the layout.
+		if (m_center_alignment && m_grid == null && m_tableComponent != null)
+		{
+			Center();
+		}
+
 		if (m_onRepositionCallBack != null)
 			m_onRepositionCallBack();
 	}
